The card selection dialog hides its failures. Clicking the select button with no row selected does nothing, and any error while reading the selected row is silently discarded. When the card list cannot be loaded, the user gets an empty or stale grid with no explanation, and an unexpected exception during loading escapes the dialog and can leave the grid half updated.

Tell the user, in Polish, what went wrong in each of these cases. Keep the dialog usable so they can pick again or reload, including when the first load fails with an exception. A successful selection must work as before.

The select handler has two silent exits. When SelectedRowsCount is not above zero, the if body is skipped and the method ends, with a comment that openly says the click does nothing. When anything inside the try throws, an empty catch swallows it. In both cases the user presses a button and the dialog just sits there, so a missed selection and a real fault look exactly alike.

Loading is quiet in a different way. The load handler asks Wczytaj_WgAktywne for the cards and works only inside the true branch. A false result falls straight through to PrzywrocUklad, so the grid keeps whatever it had. On the first load, which PopUp triggers before ShowDialog, that probably means an empty grid that looks like a plant with no cards. On a later reload it means old rows that look freshly loaded, which is arguably worse.

An exception in the load is the opposite problem: nothing in the handler catches it. During PopUp it travels out to the caller, and F_NormaProdukcji, which creates this form in a using block, would have to deal with it. I have not checked whether it does. On a reload through the grid event it goes to whatever raises that event. Either way PrzywrocUklad is skipped, although the layout has just been saved with the intention of restoring it.

There is also a narrower fault in the grid replacement. BeginUpdate and EndUpdate bracket the column clearing, the data source assignment and the hiding of column 0, but only on the straight path. If one of those calls throws, EndUpdate never runs, and the control probably stays frozen. Once I catch load errors and let the dialog carry on, that matters more than before, because the user is invited to keep using the same grid. So EndUpdate has to sit in a finally.

For the load I keep adGridScheme1_ZaladujListe as the event handler, since the event is wired to that name, and move the filling into a private WypelnijListe. The handler then becomes a try around that call, a catch that reports the error and a finally that restores the layout. Wrapping the whole existing body in a try in place would do the same job, but it would push the table building one level deeper for no gain. The split also keeps the exception reporting apart from the work.

The false result gets its own else branch rather than being turned into a thrown exception. There is no exception to describe in that case, so the message says only that the list could not be loaded and was not refreshed. The catch in the handler can add ex.Message, because there it has something concrete. One thing still needs checking: if Wczytaj_WgAktywne already shows a message of its own before returning false, the user would see two boxes in a row, and the one here should then be dropped.

In the select handler I keep the shape and fill the gaps. The if gains an else that asks the user to select a card, with an information icon because it is a slip and not a fault. The empty catch becomes one that says the selected card could not be read, suggests another row or a reload, and appends the exception text. I leave the casts as they are: a cast that fails throws before Value_Karta is assigned on that click, and DialogResult is set only on the line after, so a failed pick neither closes the dialog nor stores a wrong card.

Take a click with SelectedRowsCount equal to 0. Today the condition is false, no branch runs, and the user sees nothing. With the new lines the else shows "Zaznacz na liście kartę, którą chcesz wybrać." and the dialog stays open with DialogResult untouched. With a count of 1 and a proper card in column 0, both versions assign Value_Karta, set DialogResult.OK and show no message.

Now take a reload where Wczytaj_WgAktywne throws with the message "timeout". Today that exception leaves the handler and PrzywrocUklad does not run. With the new lines the user reads that the card list could not be loaded, followed by "timeout" after a blank line, and then the layout is restored. If the method returns false instead, the outcome today is silence plus a restored layout; afterwards it is a message plus the same restore.

PopUp itself needs no new logic. I considered returning Cancel when the first load fails, but that would take away the chance to reload from the grid, and it would change a path that today still opens the dialog after a false result. So it still goes on to ShowDialog, now also after an exception, and its comment should say so. The first message can appear before the form is visible, which is why the message box is shown without naming the form as its owner.

A failure in the middle of the swap cannot be undone completely. If the assignment of tabela throws after the columns are cleared and DataSource is set to null, the old rows are gone. I accept that: the user is told, EndUpdate runs, and the next load starts from scratch. An exception from PrzywrocUklad itself still escapes, since it is called in the finally, and I would rather not hide a layout fault behind a message about loading cards.

Tests on a form like this are awkward because of the modal boxes, so a manual check is the realistic route. It should pin down that a click without a selection gives the hint and leaves the dialog open, that a false result and a thrown exception each give one message from this form and restore the layout, that the grid still repaints after a failed swap, and that a normal pick returns OK with the chosen card in Value_Karta.

@@ -3,7 +3,8 @@
  * grid and returns the one the user picks. PopUp fills the grid by calling the load handler
  * itself, then shows the form; the grid's ZaladujListe event reruns the same load. The select
  * button takes the card object from the first selected row, puts it in Value_Karta and closes the
- * dialog with OK.
+ * dialog with OK. A click without a selection, a row that cannot be read and a failed load are
+ * each reported in a message box, and the dialog stays usable afterwards.
  */
 using adBazaProdukcja.Encje;
 using System;
@@ -32,7 +33,8 @@
             buffor = new _Buffor(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry);
 
             // The handler ignores its arguments, so passing nulls is enough to fill the grid
-            // before the dialog appears.
+            // before the dialog appears. It reports a failed load itself, and the dialog still
+            // opens then, so that the list can be loaded again from the grid.
             adGridScheme1_ZaladujListe(null, null);
 
             return this.ShowDialog();
@@ -43,7 +45,7 @@
             try
             {
                 DataRowView drv = null;
-                // If no row is selected, the click does nothing and the dialog stays open.
+                // If no row is selected, the user is asked to pick one and the dialog stays open.
                 if (adGridScheme1.GridView.SelectedRowsCount > 0)
                 {
                     // Multi-select is on, so only the first entry of the selected rows is used.
@@ -53,8 +55,17 @@
                     Value_Karta = (KartaPomiarowa)drv.Row.ItemArray[0];
                     DialogResult = DialogResult.OK;
                 }
+                else
+                {
+                    PokazKomunikat("Zaznacz na liście kartę, którą chcesz wybrać.", MessageBoxIcon.Information);
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // DialogResult is set last, so after an error the dialog stays open.
+                PokazKomunikat("Nie udało się odczytać zaznaczonej karty. Zaznacz inny wiersz lub wczytaj listę ponownie."
+                    + Environment.NewLine + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+            }
         }
 
         private void adGridScheme1_ZaladujListe(object sender, EventArgs e)
@@ -68,8 +79,29 @@
             // can restore it.
             adGridScheme1.ZalpamietajUklad();
 
+            try
+            {
+                WypelnijListe();
+            }
+            catch (Exception ex)
+            {
+                PokazKomunikat("Nie udało się wczytać listy kart pomiarowych."
+                    + Environment.NewLine + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                adGridScheme1.PrzywrocUklad();
+            }
+        }
+
+        /// <summary>
+        /// Loads the cards and puts them in the grid. The table is complete before the grid is
+        /// touched, so an error while loading leaves the previous rows in place.
+        /// </summary>
+        private void WypelnijListe()
+        {
             KartaPomiarowa[] kartySz = null;
-            // If loading fails, the grid keeps its previous data and only the layout is restored.
+            // If loading fails, the grid keeps its previous data and the user is told about it.
             if (KartaPomiarowa.Wczytaj_WgAktywne(out kartySz, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, true))
             {
                 DataTable tabela = new DataTable();
@@ -100,18 +132,32 @@
 
                 //Wczytywanie do grida
                 adGridScheme1.GridControl.BeginUpdate();
-                // Clearing the columns lets the grid build them again from the new table's schema.
-                adGridScheme1.GridView.Columns.Clear();
-                adGridScheme1.GridControl.DataSource = null;
-                adGridScheme1.GridControl.DataSource = tabela; //przypisanie danych
+                try
+                {
+                    // Clearing the columns lets the grid build them again from the new table's schema.
+                    adGridScheme1.GridView.Columns.Clear();
+                    adGridScheme1.GridControl.DataSource = null;
+                    adGridScheme1.GridControl.DataSource = tabela; //przypisanie danych
 
-                //Jeżeli nie "Tryb serwisowy" - ukrywaj kolumnę "Karta"
-                if (!Ustawienia.Handler.TrybSerwisowy) { adGridScheme1.UkryjCalkowicieKolumny(new int[] { 0 }); }
+                    //Jeżeli nie "Tryb serwisowy" - ukrywaj kolumnę "Karta"
+                    if (!Ustawienia.Handler.TrybSerwisowy) { adGridScheme1.UkryjCalkowicieKolumny(new int[] { 0 }); }
+                }
+                finally
+                {
+                    // Must run after an error too, because the dialog stays in use.
+                    adGridScheme1.GridControl.EndUpdate();
+                }
+            }
+            else
+            {
+                PokazKomunikat("Nie udało się wczytać listy kart pomiarowych. Lista nie została odświeżona.", MessageBoxIcon.Error);
+            }
+        }
 
-                adGridScheme1.GridControl.EndUpdate();
-            }
-
-            adGridScheme1.PrzywrocUklad();
+        private void PokazKomunikat(string tresc, MessageBoxIcon ikona)
+        {
+            // No owner is given, because the first load runs before this form is visible.
+            MessageBox.Show(tresc, "Wybór karty pomiarowej", MessageBoxButtons.OK, ikona);
         }
     }
 }
